The extended Code 93 class states its core rules more than once. Expanding text into base symbols is written separately for construction and for the checksum refresh. The weighted sum and the search for a matching symbol are each spelled out twice while computing the check characters. CalculateCheckDigit also adds up a total that nothing reads. A correction to one copy can miss the other and produce a barcode whose symbols and check characters disagree. Each rule should live in one place. Expanded text, check characters, skipped characters and failures on null or unknown input must stay exactly as they are today.

The text constructor and fillExtendedText both walk the input one char at a time, look each char up in _extendedCodeHashtable, skip it when the entry is null and append the entry's chars otherwise. The constructor does this with a StringBuilder and fillExtendedText with string concatenation, but the rule is the same. The constructor's own comment says the later rebuild gives the same value, so the two stay consistent. Right now that promise depends on two loops being kept alike by hand.

GetCheckSumSymbols has the same problem twice over. It computes a weighted sum from the rightmost symbol leftward, reduces it modulo 47 and searches BarcodeSymbols for the entry whose Width() equals the result. Then it does all of that again for the second check char. The only real differences are the weight cycle, 20 the first time and 15 the second, and the fact that the first check char has been appended before the second pass.

The symbol search already exists a third time. GetElement takes a sum and returns the matching symbol char, or '\0' when none matches, and its summary admits that GetCheckSumSymbols performs the same lookup inline. So I don't need to invent a search. I need to route both passes through the one that is there and correct that summary, because its remark about an inline copy stops being true.

For the expansion I want one method that takes a string and returns the expanded string, with no side effect on ExtendedText. The present fillExtendedText reads Text and writes ExtendedText, which is why the constructor cannot simply call it: at that point Text has not been assigned yet. With a value in and a value out, the constructor can expand its argument, CalculateCheckDigit can expand the current Text, and each assigns ExtendedText itself. I call it ExpandText, and it replaces fillExtendedText, which is private and so has no callers outside the class.

I considered swapping the two assignments in the constructor and letting it call fillExtendedText after setting Text. That is shorter, but it changes the order in which the properties are set, and Text probably comes from the base class, where a setter may do more than store a value. Keeping ExtendedText first and Text second avoids having to know. It also keeps a null argument failing before either property is touched.

A concrete input shows that the expansion is unaffected. For "a1" the present constructor loop appends 'þ' and 'A' for the first char and '1' for the second, giving "þA1". ExpandText finds the same two arrays, appends each one whole through StringBuilder.Append, and gives "þA1" as well. A char above '\x7f' placed between them has no table entry, so it is skipped in both versions and the result is still "þA1".

For the sums I add GetWeightedSum, which takes the symbols and the highest weight. It keeps the present weight expression with the limit as a parameter: when weight % maxWeight is zero the weight is maxWeight, otherwise it is the remainder. With 20 as the limit, position 20 from the right gets 20 and position 21 gets 1. With 15, position 15 gets 15 and position 16 gets 1. Those are the values the two hand-written loops produce now.

A small worked sum helps here too. If the last two symbols have values 10 and 11 and are the whole text, the present first loop gives 11*1 + 10*2 = 31, and 31 modulo 47 is 31. GetWeightedSum with 20 takes the same two steps and returns 31. Suppose a symbol of value 31 is then appended. The second sum is 31*1 + 11*2 + 10*3 = 83, and 83 modulo 47 is 36, both in the present second loop and in the new call with 15.

One detail in the first pass is easy to lose. Today the first check char is appended to barcodeText only inside the branch where a match is found. If nothing matches, symbols[0] stays '\0' and the second sum runs over the unextended text. GetElement reports a miss as '\0', so I append only when symbols[0] is something else. Without that guard, a miss would put '\0' into the second sum, and its lookup would most likely fail.

The loop in CalculateCheckDigit needs more care than its unused total suggests. The accumulated result is never returned, so deleting the whole loop is tempting. But the loop has a real effect: a char that is not a key in BarcodeSymbols gives a null entry, and the Width() call throws. When the expansion is empty, the loop runs over the raw Text, which GetCheckSumSymbols never looks at, since the check symbols come from ExtendedText alone.

Take a Text made only of a char above '\x7f' that is not itself a symbol. Today the expansion is empty, the raw char is looked up, and the call throws. Without the loop, the same input would quietly return check chars computed from an empty string. That is a change a caller could notice, so I keep the pass, drop the total and say in a comment what the pass is for. The per-symbol lookup moves into GetSymbolValue, which GetWeightedSum uses as well.

Failures keep their form. GetSymbolValue does the same as-cast followed by Width(), so an unknown symbol still ends in a null dereference and not in some new exception type. A null text still fails on text.Length, now inside ExpandText. A null ExtendedText reaching GetCheckSumSymbols directly still fails on reading Length, now inside GetWeightedSum. I don't add friendlier messages, because that would be a separate decision.

Some comments have to move with the code. The header says that the constructor and fillExtendedText read the table, which is no longer accurate, and the constructor's note about a later rebuild needs the new wording. The worked example of the weights and the warning that Hashtable order is unspecified are worth keeping, so they go to the summaries of GetWeightedSum and GetElement, where the behaviour they describe now lives.

A test should pin down that constructing with "a1" and then computing check digits leaves ExtendedText at "þA1", and that changing Text before CalculateCheckDigit refreshes it. It should compare check chars for expanded lengths on both sides of the wraps, such as 14, 15, 16, 20 and 21 symbols, against values recorded from the present code. It should also cover a Text with nothing encodable, so that the retained lookup pass is not removed later as dead code.

@@ -2,9 +2,9 @@
  * Extends the Code 93 barcode so that any ASCII character from 0 to 127 can be encoded. Each input
  * character is rewritten as one or two base Code 93 symbols through a lookup table. The rewritten
  * string is kept in ExtendedText, and the check characters are computed from it. Initialize must
- * run before any expansion, because it builds the table that the constructor and fillExtendedText
- * read. CalculateCheckDigit refreshes ExtendedText from Text and then hands the weighted checksum
- * work to GetCheckSumSymbols.
+ * run before any expansion, because it builds the table that ExpandText reads. The text constructor
+ * and CalculateCheckDigit both fill ExtendedText through ExpandText. CalculateCheckDigit then hands
+ * the weighted checksum work to GetCheckSumSymbols.
  */
 using System;
 using System.Collections;
@@ -58,28 +58,10 @@
         {
             // Expands text one char at a time. For example, "a1" becomes "þA1" ('a' maps to
             // 'þ','A' and '1' maps to itself). Chars above '\x7f' have no table entry and are
-            // dropped without error. A null text throws at text.Length.
-            StringBuilder extendedText = new StringBuilder();
-
-            int j = 0;
-            while (j < text.Length)
-            {
-                char[] extendedItem = (char[])_extendedCodeHashtable[text[j]];
-                if (extendedItem == null)
-                {
-                    j++;
-                    continue;
-                }
-                for (int i = 0; i < extendedItem.Length; i++)
-                {
-                    extendedText.Append(extendedItem[i]);
-                }
-                j++;
-            }
-
-            // ExtendedText is set before Text. fillExtendedText rebuilds the same value later from
+            // dropped without error. A null text throws inside ExpandText.
+            // ExtendedText is set before Text. CalculateCheckDigit runs the same expansion later on
             // Text, so the two stay consistent.
-            ExtendedText = extendedText.ToString();
+            ExtendedText = ExpandText(text);
             Text = text;
         }
 
@@ -107,11 +89,9 @@
             // refreshed.
             if (!EnableCheckDigit)
                 return null;
-            int i;
-            int result = 0;
             // Rebuilds ExtendedText from the current Text. Any change to Text made after
             // construction is then reflected in the checksum.
-            fillExtendedText();
+            ExtendedText = ExpandText(Text);
             string barcodeText = Text;
 
             // This falls back to the raw Text only when the expansion is empty. That happens when
@@ -122,14 +102,12 @@
             }
 
 
-            for (i = 0; i < barcodeText.Length; i++)
-            {
-                char symChar = barcodeText[i];
-
-                // Looks up each symbol's CodeEntry. A char that is not a key in BarcodeSymbols
-                // yields null here, and the following Width() call then throws.
-                CodeEntry code93Symbol = BarcodeSymbols[symChar] as CodeEntry;
-                result += code93Symbol.Width();
+            // This pass only checks that every char is a known symbol. GetSymbolValue throws for a
+            // char that is not a key in BarcodeSymbols. The pass also covers the raw Text, which
+            // GetCheckSumSymbols never looks at.
+            foreach (char symChar in barcodeText)
+            {
+                GetSymbolValue(symChar);
             }
             // The check symbols are computed from ExtendedText alone, not from the local
             // barcodeText chosen above.
@@ -148,62 +126,16 @@
             char[] symbols = new char[2];
 
             // get the large check symbol
-            int result = 0;
-            string barcodeTest = barcodeText;
-            int weight, bcLength;
-            // Weights start at 1 on the rightmost char and rise leftward. weight % 20 maps 20 to
-            // 20 and 21 back to 1. For example, if the last two symbols had values 10 and 11, the
-            // sum would start at 11*1 + 10*2 = 31.
-            for (weight = 1, bcLength = barcodeTest.Length; weight <= bcLength; weight++)
-            {
-                CodeEntry c93s = BarcodeSymbols[barcodeTest[bcLength - weight]] as CodeEntry;
-                result += c93s.Width() * ((weight % 20) == 0 ? 20 : weight % 20);
-            }
-            // Reduces the sum to the range 0 to 46, so it can be matched against a symbol value.
-            result %= 47;
-            char largeCheckChar = ' ';
-            // Searches for the symbol whose value equals the sum. Hashtable order is unspecified,
-            // so if two entries shared a value, either one could be chosen.
-            foreach (DictionaryEntry cw in BarcodeSymbols)
-            {
-                CodeEntry c93s = cw.Value as CodeEntry;
-                if (c93s.Width() == result)
-                {
-                    largeCheckChar = c93s.SymChar();
-                    // Appending the first check char is needed because the second sum must weight
-                    // it as the new rightmost symbol. If it is not appended, the second check char
-                    // changes.
-                    barcodeText += largeCheckChar;
-                    symbols[0] = largeCheckChar;
-                    break;
-                }
-            }
-
+            symbols[0] = GetElement(GetWeightedSum(barcodeText, 20));
+            // The second sum must weight the first check char as the new rightmost symbol. When no
+            // symbol matched the first sum, there is nothing to append.
+            if (symbols[0] != '\0')
+            {
+                barcodeText += symbols[0];
+            }
 
             // get the small check symbol
-            result = 0;
-            barcodeTest = barcodeText;
-
-            for (weight = 1, bcLength = barcodeTest.Length; weight <= bcLength; weight++)
-            {
-                CodeEntry c93s = BarcodeSymbols[barcodeTest[bcLength - weight]] as CodeEntry;
-                // This uses the same scheme as the first sum but with a 15-cycle: weight 15 stays
-                // 15 and weight 16 becomes 1.
-                result += c93s.Width() * ((weight % 15) == 0 ? 15 : weight % 15);
-            }
-            result %= 47;
-
-            char sCheckChar = ' ';
-            foreach (DictionaryEntry cw in BarcodeSymbols)
-            {
-                CodeEntry c93s = cw.Value as CodeEntry;
-                if (c93s.Width() == result)
-                {
-                    sCheckChar = c93s.SymChar();
-                    symbols[1] = sCheckChar;
-                    break;
-                }
-            }
+            symbols[1] = GetElement(GetWeightedSum(barcodeText, 15));
             return symbols;
         }
 
@@ -355,8 +287,36 @@
         }
 
         /// <summary>
-        /// Returns the symbol char whose value equals sum, or '\0' when none matches. This is the
-        /// same lookup GetCheckSumSymbols performs inline.
+        /// Returns the numeric value of a symbol, which is the Width() of its CodeEntry. A char that
+        /// is not a key in BarcodeSymbols yields null, and the Width() call then throws.
+        /// </summary>
+        private int GetSymbolValue(char symChar)
+        {
+            CodeEntry c93s = BarcodeSymbols[symChar] as CodeEntry;
+            return c93s.Width();
+        }
+
+        /// <summary>
+        /// Returns the weighted sum of the symbols, reduced to the range 0 to 46 so that it can be
+        /// matched against a symbol value. Weights start at 1 on the rightmost char, rise leftward
+        /// up to maxWeight and then begin again at 1. For example, if the last two symbols had
+        /// values 10 and 11, the sum would start at 11*1 + 10*2 = 31.
+        /// </summary>
+        private int GetWeightedSum(string symbols, int maxWeight)
+        {
+            int result = 0;
+            int length = symbols.Length;
+            for (int weight = 1; weight <= length; weight++)
+            {
+                int cycledWeight = (weight % maxWeight) == 0 ? maxWeight : weight % maxWeight;
+                result += GetSymbolValue(symbols[length - weight]) * cycledWeight;
+            }
+            return result % 47;
+        }
+
+        /// <summary>
+        /// Returns the symbol char whose value equals sum, or '\0' when none matches. Hashtable
+        /// order is unspecified, so if two entries shared a value, either one could be chosen.
         /// </summary>
         private char GetElement(int sum)
         {
@@ -376,13 +336,13 @@
         }
 
         /// <summary>
-        /// Recomputes ExtendedText from Text with the same per-char expansion the text constructor
-        /// uses. Chars without a table entry are skipped. A null Text throws at text.Length.
-        /// </summary>
-        private void fillExtendedText()
-        {
-            string text = Text;
-            string extendText = "";
+        /// Returns text rewritten as base Code 93 symbols. This is the only place that reads the
+        /// expansion table. Chars without a table entry are skipped. A null text throws at
+        /// text.Length.
+        /// </summary>
+        private string ExpandText(string text)
+        {
+            StringBuilder extendText = new StringBuilder();
             int i = 0;
 
             while (i < text.Length)
@@ -393,18 +353,12 @@
                     i++;
                     continue;
                 }
-                for (int j = 0; j < extendedItem.Length; j++)
-                {
-                    // Builds the string by concatenation, one char at a time. Each two-char entry
-                    // adds both the shift char and the letter, in array order.
-                    extendText += extendedItem[j].ToString();
-                }
+                // Each two-char entry adds both the shift char and the letter, in array order.
+                extendText.Append(extendedItem);
                 i++;
             }
 
-            // This overwrites any ExtendedText set earlier, so ExtendedText always follows the
-            // latest Text when a checksum is computed.
-            ExtendedText = extendText;
+            return extendText.ToString();
         }
 
         #endregion
